Hex tracing of USB byte arrays in TraceByteArray does far more work per byte than such simple output needs, which adds avoidable processing and garbage wherever traffic is dumped. Make it noticeably cheaper per byte, with the traced text and line breaks staying exactly the same.

TraceByteArray builds each trace line by calling AppendFormat with "{0:X2} " once for every byte. Each call boxes the byte into an object argument, parses the same short format string again and goes through the general numeric formatting, all to produce two hex digits and a space. The StringBuilder also starts at its default capacity, so it has to grow while the first full line is being filled. The method is public and static and takes whole arrays, so it is probably called for entire reports or packets, where that cost is multiplied by the number of bytes.

The output has a fixed shape, so I can write the characters directly: the high four bits and the low four bits of the byte each index a constant string of uppercase hex digits, followed by a space. That removes the boxing and the format parsing. BitConverter.ToString would be shorter to write, but it separates bytes with dashes and would need a second pass to restore the spaces. I keep the StringBuilder, because the flush and the check for a leftover partial line already rest on its Length; I only give it the capacity of one full line up front.

Since every byte adds exactly three characters, a full line is always 48 characters. The builder's Length therefore says when 16 bytes have been collected, and the separate counter is no longer needed. For the single byte 0x0A the present code appends "0A ", and the new code picks '0' and 'A' and adds the space, giving the same text. For 20 bytes, both versions trace a line after the sixteenth byte, reset the builder and leave four bytes, 12 characters, for the check after the loop.

The loop is still a foreach over data, so an empty array never enters it and a null array fails there as it does today. A test with a trace listener should pin down the exact text for 0x00, 0x0F, 0xA0 and 0xFF, which covers leading zeros, uppercase letters and digit order, and the line breaks for arrays of 0, 15, 16, 17 and 32 bytes. The 16 and 32 cases matter most, because they show that an exact multiple leaves no empty extra line behind.

@@ -21,6 +21,11 @@
 
     public class PollerDriverUSB : PollerDriverBase, IPollerDriverUSB
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // 16 bytes per trace line, each written as two hex digits and a space.
+        private const int TraceLineLength = 16 * 3;
+
         private USBDevice m_UsbDevice;
         private readonly IUsbConnection m_UsbConnection;
 
@@ -51,17 +56,17 @@
         /// </summary>
         public static void TraceByteArray(byte[] data)
         {
-            var traceString = new StringBuilder();
-            byte counter = 0;
+            var traceString = new StringBuilder(TraceLineLength);
             foreach (var b in data)
             {
-                traceString.AppendFormat("{0:X2} ", b);
-                counter++;
-                if (counter == 16)
+                // Digits are looked up directly; AppendFormat would box and parse for every byte.
+                traceString.Append(HexDigits[b >> 4]);
+                traceString.Append(HexDigits[b & 0x0F]);
+                traceString.Append(' ');
+                if (traceString.Length == TraceLineLength)
                 {
                     Trace.TraceInformation(traceString.ToString());
                     traceString.Length = 0;
-                    counter = 0;
                 }
             }
             if (traceString.Length > 0)
